A finished call recording tells us nothing about its own timing. Once a recorder has been started, paused, resumed and finished, neither the recorder nor its closing log line says how much time was actually recorded or where in the recording the pauses fell. Please let callers ask a recorder, during the call or afterwards, for the total recorded time without pauses and for the individual stretches it consists of, and have the finish log message state that total. A recording whose file could not be opened must report no recorded time. Existing return values and states stay as they are.

The recorder knows every moment that matters for timing, because starting, pausing, resuming and finishing all go through it, yet it keeps none of them. Pausing sets State to Paused, logs and returns true; resuming sets State to Active, logs and returns true. After that the earlier state is simply overwritten. The finish message carries the call and the file path and nothing else, so the history of the recording is gone by the time anyone wants to ask about it.

Take a recording that starts, is paused after 10 seconds, resumed at 25 seconds and finished at 40 seconds. Today the recorder ends in Finished and logs that recording finished with the path. Somebody comparing log times by hand could work out 40 seconds between start and finish, but the 15 second gap has to be pieced together from the pause and resume messages. The useful answer is 25 seconds, made of one stretch from 0 to 10 and another from 25 to 40.

I want both answers from one source. If I keep the list of stretches, the total is just their sum, and the two can never disagree. A single Stopwatch that is stopped on pause and started on resume would give the total with less code, but it would lose where the pauses lie, which is half of what is asked. So the stopwatch runs across pauses and serves as a timeline, and each stretch is stored as a start and an end on it.

A Stopwatch is also better here than noting DateTime values. A wall clock can be adjusted while a call is running, and a stretch could then come out too long or even negative. Offsets from the start of the recording are also what a reader of the recording needs, since they say where a gap sits without knowing when the call took place. The cost is one import, System.Diagnostics, from the standard library.

The place to begin timing is after the StreamWriter has been constructed, just before the started message. Opening uses FileMode.CreateNew, so an existing file makes the constructor throw, and control never reaches the timing call. That gives the right answer for a failed start without any extra check at that point: no stretch is opened and the timeline never runs.

That failure has a follow-up, though. State is Active even when the open fails, so a later pause and resume both pass their conditions and return true. If resuming blindly opened a stretch, a recorder with no file would start counting. For a file that already exists, followed by a pause at 5 seconds and a resume at 8 seconds, I want an empty list and a total of zero. OpenSegment therefore does nothing unless the timeline is running. I leave the returned values alone, since callers act on them.

Repeated calls need the same care. The pause condition accepts Paused as well as Active, and the resume condition accepts Active as well as Paused. Pausing twice must not store a second stretch, and resuming a running recorder must not cut the current one in two or move its start. A nullable start offset covers both: CloseSegment acts only when there is a start, and OpenSegment only when there is none.

Callers make this more than theory. The call class resumes the recorder when its own IsRecording flag is set and pauses it in more than one place, so redundant transitions are probably ordinary rather than exceptional. It also calls Dispose directly as well as FinishAsync. I do not want to depend on which of the two comes first, or on both happening, so the end of timing belongs in the step they share.

That step is Dispose, which FinishAsync already calls before it logs. Stopping the timeline there closes the running stretch and halts the stopwatch. A second Dispose finds no open stretch and a stopped stopwatch, so the figures stay put. A direct Dispose leaves State as it is, so a resume afterwards could still pass its condition; since the timeline is stopped, no time is counted for a writer that is already closed. I stop the timeline before disposing the writer, so a failure while closing the file does not leave the clock running.

Reading during the call has to work too. While a stretch is open, Segments includes it with the current elapsed time as its end, so a display polling RecordedDuration sees it grow while recording and stand still while paused. In the example, asking at 30 seconds gives a stretch from 0 to 10 and one from 25 to 30, hence 15 seconds. Asking at 20 seconds gives only the first one and 10 seconds.

Such a reader may well sit on another thread than the one pausing. The callers await these methods with ConfigureAwait set to false, so what follows an await need not come back to the same thread. Copying a List while another thread adds to it is not safe, and neither is reading a nullable TimeSpan while it is being written. A small lock around the timeline fields settles both, and Segments hands out a fresh list, so nobody holds the internal one. State itself remains as unsynchronised as it is now; that is a separate matter.

For the shape of a stretch I choose a small readonly record struct nested in the recorder, with Start, End and a computed Duration. It means nothing outside a recorder, so nesting keeps the namespace clean, and value equality makes it easy to compare. I considered writing the stretches into the recording file, but that would decide the file's content, which is a far bigger question than reporting times.

The finish message gains the total between its existing wording and the path. Because it is built after Dispose has returned, the figure is final. For a recorder finished without ever starting, it reads 00:00:00, which is accurate. Anything that matches the whole text of that message would notice, but the task asks for this wording to change. The comment at the top says pause and resume only switch State, and the one on Dispose speaks only of the StreamWriter and State, so both need rewording.

Tests should pin relations rather than exact times, since the stopwatch is real. After start, pause, resume and finish there are two segments, the second starts no earlier than the first ends, and RecordedDuration equals the sum of their durations. A doubled pause and a doubled resume leave that count at two. With an existing target file, start returns false, pause and resume still return true, and the list stays empty. Finally, after a direct Dispose, two reads of RecordedDuration with a short wait between them are equal, even if a resume comes in between.

@@ -1,10 +1,12 @@
 /*
  * Tracks one call recording through the states NotStarted, Active, Paused and Finished, and owns
- * the file writer it opens. StartAsync opens the target file, PauseAsync and ResumeAsync only
- * switch State between Active and Paused, and FinishAsync closes the writer through Dispose. Each
+ * the file writer it opens. StartAsync opens the target file, PauseAsync and ResumeAsync switch
+ * State between Active and Paused, and FinishAsync closes the writer through Dispose. The stretches
+ * between these transitions in which recording was running are timed and kept as segments. Each
  * method completes synchronously, logs failures instead of throwing, and reports through its bool
  * whether the transition was taken.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.BusinessLogic.Models.Calls;
 
@@ -19,6 +21,20 @@
     /// Null until StartAsync opens the file, so Dispose before a start has nothing to close.
     /// </summary>
     private StreamWriter? m_streamWriter;
+    /// <summary>
+    /// Guards the timeline fields below, because the times can be read on one thread while another
+    /// one pauses or resumes.
+    /// </summary>
+    private readonly object m_timelineLock = new();
+    /// <summary>
+    /// Runs from a successful start until Dispose, pauses included.
+    /// </summary>
+    private readonly Stopwatch m_timeline = new();
+    private readonly List<RecordedSegment> m_closedSegments = new();
+    /// <summary>
+    /// Null while no segment is running.
+    /// </summary>
+    private TimeSpan? m_segmentStart;
 
     public CallRecorder(CallInfo callInfo, string filePath, ILogger logger)
     {
@@ -28,6 +44,40 @@
     }
 
     public CallRecorderState State { get; private set; }
+
+    /// <summary>
+    /// One uninterrupted stretch of recording, as offsets from the start of the recording.
+    /// </summary>
+    public readonly record struct RecordedSegment(TimeSpan Start, TimeSpan End)
+    {
+        public TimeSpan Duration => End - Start;
+    }
+
+    /// <summary>
+    /// Snapshot of the recorded stretches in order. A stretch still running ends at the current time.
+    /// </summary>
+    public IReadOnlyList<RecordedSegment> Segments
+    {
+        get
+        {
+            lock (m_timelineLock)
+            {
+                var segments = new List<RecordedSegment>(m_closedSegments);
+                if (m_segmentStart is { } start)
+                {
+                    segments.Add(new RecordedSegment(start, m_timeline.Elapsed));
+                }
+
+                return segments;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total recorded time so far, without pauses.
+    /// </summary>
+    public TimeSpan RecordedDuration =>
+        Segments.Aggregate(TimeSpan.Zero, (total, segment) => total + segment.Duration);
 
     /// <summary>
     /// Only the first call from NotStarted can succeed, and any later call returns false.
@@ -46,6 +96,9 @@
                     Access = FileAccess.Write,
                     Mode = FileMode.CreateNew,
                 });
+                // Only reached once the file is open. After a failed open State is Active all the
+                // same, but the timeline never runs, so no time is counted.
+                StartTimeline();
                 m_logger?.LogInformation($"Call #{m_callInfo}: Call recording started ({m_filePath})");
 
                 return Task.FromResult(true);
@@ -68,6 +121,7 @@
             if (State is CallRecorderState.Active or CallRecorderState.Paused)
             {
                 State = CallRecorderState.Paused;
+                CloseSegment();
                 m_logger?.LogInformation($"Call #{m_callInfo}: Call recording paused ({m_filePath})");
                 return Task.FromResult(true);
             }
@@ -89,6 +143,7 @@
             if (State is CallRecorderState.Active or CallRecorderState.Paused)
             {
                 State = CallRecorderState.Active;
+                OpenSegment();
                 m_logger?.LogInformation($"Call #{m_callInfo}: Call recording resumed ({m_filePath})");
                 return Task.FromResult(true);
             }
@@ -112,7 +167,7 @@
                 State = CallRecorderState.Finished;
                 Dispose();
 
-                m_logger?.LogInformation($"Call #{m_callInfo}: Call recording finished ({m_filePath})");
+                m_logger?.LogInformation($"Call #{m_callInfo}: Call recording finished, {RecordedDuration} recorded ({m_filePath})");
                 return Task.FromResult(true);
             }
         }
@@ -124,14 +179,59 @@
         return Task.FromResult(false);
     }
 
-    /// <summary>
-    /// Calling it more than once only disposes the same StreamWriter again, which has no further
-    /// effect. It leaves State unchanged, so a direct call skips the Finished transition.
+    private void StartTimeline()
+    {
+        lock (m_timelineLock)
+        {
+            m_segmentStart = TimeSpan.Zero;
+            m_timeline.Start();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if a segment is already running, or if the timeline never started or has ended.
+    /// </summary>
+    private void OpenSegment()
+    {
+        lock (m_timelineLock)
+        {
+            if (m_timeline.IsRunning && m_segmentStart is null)
+            {
+                m_segmentStart = m_timeline.Elapsed;
+            }
+        }
+    }
+
+    private void CloseSegment()
+    {
+        lock (m_timelineLock)
+        {
+            if (m_segmentStart is { } start)
+            {
+                m_closedSegments.Add(new RecordedSegment(start, m_timeline.Elapsed));
+                m_segmentStart = null;
+            }
+        }
+    }
+
+    private void StopTimeline()
+    {
+        lock (m_timelineLock)
+        {
+            CloseSegment();
+            m_timeline.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the timing and closes the writer. Calling it more than once has no further effect. It
+    /// leaves State unchanged, so a direct call skips the Finished transition.
     /// </summary>
     public void Dispose()
     {
         try
         {
+            StopTimeline();
             m_streamWriter?.Dispose();
         }
         catch (Exception ex)
